The REB export silently leaves out every triangle in which two corners carry the same point name. The user gets a file with holes and no hint of it. Left-out hull lines do produce a message, but it gives neither horizon nor count, and it opens while the file is still unfinished.

After writing, the user should get one notice per file. For each affected horizon it should give the number of omitted triangles, the point names responsible and the number of omitted lines. An export with nothing left out stays silent. File contents and return values must not change.

The triangle loop compares the three corner names of each triangle in use and sets addtri to false as soon as two of them match. A triangle with addtri false simply never reaches usedTriangles. Nothing counts it and nothing keeps its names, so the information is gone by the time the records are written. Leaving it out is right, because a triangle record that names the same point twice is useless to a reader. Leaving it out without a word is the weakness.

Lines are treated a little better, but not well. Three separate places resolve two endpoint names, test them for null, and either raise nullKoord or write the P#L record. That one counter runs over all horizons, and the closing block only asks whether it is above zero. The message then says that certain lines are missing, without the number that is already known and without the horizon they belong to.

The timing is also awkward. That message opens inside CreateREBStandardGeometry, and only after that method returns does CreateREBFile write the final "I" and call stw.Close(). While the box waits for a click, the file on disk has no end record and may still be partly buffered. Someone who switches to another program at that moment to look at the file finds an incomplete one.

My solution is to collect the omissions per horizon while the records are written, hand them back to CreateREBFile, and show them once the writer is closed. A small private class, HorizonOmissions, holds the label of the horizon, the triangle count, the repeated names and the line count. One instance is made at the top of the triangle export for each horizon, and the triangle part and all three line parts feed the same instance.

I considered keeping plain counters and adding a second one for triangles beside nullKoord. That would be shorter, but it could not separate two horizons in one file, and it would have no place for the names. The names matter most here: a count of 4 tells the user that something is wrong, while the name tells them which point to look for. Rejecting the whole export when a triangle repeats a name is another possibility, but it would stop exports that work today, so I do not want it.

The six comparisons in the present condition cover only three pairs: Name0 with Name1 appears three times in one order or the other, Name0 with Name2 twice, and Name1 with Name2 once. I replace them with FindRepeatedPointName, which checks the three pairs once and returns the shared name, or null if all differ. I keep CompareTo instead of moving to the equality operator. CompareTo on strings follows the current culture, so a switch to ordinal equality could in rare cases change which triangles are written, and the file contents must stay as they are.

Take a triangle with the corners "12", "12" and "45". Today Name0.CompareTo(Name1) is 0, addtri becomes false, and the triangle disappears without a trace. With the new code FindRepeatedPointName returns "12", the triangle is still not written, and the count for that horizon goes to 1 with "12" as the responsible name. For "7", "18" and "18" the first two comparisons fail, the third matches, and "18" is returned. For "7", "18" and "19" the result is null and the triangle goes into usedTriangles as before.

If that first triangle is the only omission in a horizon named Planum with Kennziffer 3, the notice gives the file name, then "Horizont Planum (Kennziffer 3)", then one triangle and the point name 12. The line entry is absent because its count is zero. A second horizon in the same file without omissions is not mentioned at all, which keeps the text short in the common case where only one surface is bad.

One point can belong to many bad triangles, so AddTriangle keeps each name only once while the count still rises for every triangle. The list could still become long on a badly named horizon, and a message box is a poor place for hundreds of names. I therefore show at most 10 names and append the total when there are more. With exactly 10 distinct names all of them appear and no total follows; with 11 the first 10 appear, followed by the note that there are 11 altogether.

The three line places become calls to one WriteLineRecord. It receives the names already resolved, not the points, because the points have different types in those places and the lookup may well choose a different overload for each. The record itself is built from the same prefix and the same widths of 2, 11 and 10. For Kennziffer "3" and the names "12" and "45" the result is again a line of 28 characters. A null name means no record and one more omitted line. In the polyline loop the continue statement is no longer needed, since nothing follows the record there.

CreateREBFile keeps its parameters and still returns true after writing. An incomplete file is still a successful export in the sense that callers rely on today, so turning omissions into false would change their behaviour. Only the private geometry method gets a different return type, and its single call in CreateREBFile takes the result.

What callers do notice is an additional modal box where silence was before. The repair path for two horizons numbers its files and can write several in a row, so I put the file name into the text; otherwise two successive notices would be hard to tell apart. The horizon cut code also exports through ExportHorizons, once for Auftrag and once for Abtrag. Whether that happens off the UI thread still has to be checked, since garvotorMessageBox probably expects to be opened there.

The notice keeps the title "Prüfdateierstellung" and the same three-argument call to the message box, so it looks like the one it replaces. The old sentence about point names that do not exist in the triangle network disappears, because the per-horizon text says the same with numbers. The file header comment gains a sentence about the notice, since it describes how the export runs and would otherwise leave out a step the user sees.

A test should pin down first that the written file is identical for a horizon with a repeated corner name and for a clean one, because that is the promise most easily broken here. It should then check the three positions of a repeated pair, a triangle with all three names equal, the same name in two triangles, and the step from 10 to 11 distinct names. With two horizons, only the affected one should appear in the text. Finally, the target file should already end with the "I" record at the moment the notice opens.

@@ -7,7 +7,8 @@
  * InitPointData and SaveAllHorizonPoints, and CreateREBStandardGeometry later reads that same list
  * to resolve the point names used in triangle and line records. The public entry points add user
  * dialogs, a pre-check for short edges and, for two horizons, a pairing step through HullTool
- * before export.
+ * before export. Triangles and lines that have to be left out are collected per horizon and shown
+ * to the user in one notice after the file is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,64 @@
     /// </summary>
     public class DgmExportREB : DgmExportPruefDatei
     {
+        /// <summary>Collects the records that one horizon could not put into the REB file. </summary>
+        private sealed class HorizonOmissions
+        {
+            // More names than this would make the notice unreadable.
+            private const int MaxListedNames = 10;
+
+            private readonly string horizonLabel;
+            private readonly List<string> repeatedNames = new List<string>();
+            private int triangleCount;
+            private int lineCount;
+
+            public HorizonOmissions(string name, string kennziffer)
+            {
+                this.horizonLabel = "Horizont " + name + " (Kennziffer " + kennziffer + ")";
+            }
+
+            public bool HasOmissions
+            {
+                get { return this.triangleCount > 0 || this.lineCount > 0; }
+            }
+
+            public void AddTriangle(string repeatedName)
+            {
+                this.triangleCount++;
+                // One point can spoil many triangles, but its name is listed only once.
+                if (!this.repeatedNames.Contains(repeatedName))
+                {
+                    this.repeatedNames.Add(repeatedName);
+                }
+            }
+
+            public void AddLine()
+            {
+                this.lineCount++;
+            }
+
+            public string Describe()
+            {
+                var text = this.horizonLabel;
+                if (this.triangleCount > 0)
+                {
+                    text += Environment.NewLine + "    Dreiecke mit doppeltem Punktnamen: " + this.triangleCount
+                            + Environment.NewLine + "    Doppelte Punktnamen: " + string.Join(", ", this.repeatedNames.Take(MaxListedNames));
+                    if (this.repeatedNames.Count > MaxListedNames)
+                    {
+                        text += ", ... (insgesamt " + this.repeatedNames.Count + ")";
+                    }
+                }
+
+                if (this.lineCount > 0)
+                {
+                    text += Environment.NewLine + "    Linien ohne gültigen Punktnamen: " + this.lineCount;
+                }
+
+                return text;
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="T:bridaVik.DgmExportREB" /> class. </summary>
         public DgmExportREB()
         {
@@ -625,11 +684,14 @@
 
             // Point, triangle and line records follow the header lines, using the PointList filled
             // above.
-            CreateREBStandardGeometry(stw, dgmlist, this.PointList, minzHorizon, exportDA49);
+            List<HorizonOmissions> omissions = CreateREBStandardGeometry(stw, dgmlist, this.PointList, minzHorizon, exportDA49);
 
             // "I" closes the file after all records.
             stw.WriteLine("I");
             stw.Close();
+
+            // Shown only now, so the file is already complete while the notice is open.
+            ShowOmissions(filepath, omissions);
 
             return true;
         }
@@ -640,11 +702,11 @@
         /// <param name="pointList">  The point list.  </param>
         /// <param name="minzHorizon">  The minz horizon.  </param>
         /// <param name="exportDA49"> if set to &lt;c&gt;true&lt;/c&gt; [export da49].  </param>
-        private static void CreateREBStandardGeometry(StreamWriter stw, List<dgmHorizon> dgmList, IReadOnlyList<constrainedTriangulationVertex> pointList, double minzHorizon, bool exportDA49)
-        {
-            // Counts line endpoints whose nearest point has no name. Such lines are skipped and
-            // reported once at the end.
-            int nullKoord = 0;
+        /// <returns>One entry per horizon with the triangles and lines that were left out.</returns>
+        private static List<HorizonOmissions> CreateREBStandardGeometry(StreamWriter stw, List<dgmHorizon> dgmList, IReadOnlyList<constrainedTriangulationVertex> pointList, double minzHorizon, bool exportDA49)
+        {
+            // Skipped triangles and lines are noted here and reported by the caller.
+            var omissions = new List<HorizonOmissions>();
             int datensCounter = 0;
 
             List<DgmExportPruefDatei.PointEntry> alleTriangulationPunkte = new List<DgmExportPruefDatei.PointEntry>();
@@ -687,6 +749,8 @@
                 string kennziffer = dgm.InternalPropertyData.Kennziffer;
                 var triangleList = dgm.GetTriangleList();
                 List<DgmExportPruefDatei.TriangleEntry> usedTriangles = new List<DgmExportPruefDatei.TriangleEntry>();
+                var omission = new HorizonOmissions(dgm.InternalPropertyData.Name, kennziffer);
+                omissions.Add(omission);
 
                 // Only triangles in use are considered. A triangle is dropped when two of its
                 // vertices share a name, since such a record would repeat a point.
@@ -701,22 +765,15 @@
                             Name1 = ((constrainedTriangulationVertex)curTri.Vertex2).Name,
                             Name2 = ((constrainedTriangulationVertex)curTri.Vertex3).Name;
 
-                        var addtri = true;
-
-                        if (Name0.CompareTo(Name1) == 0
-                            || Name0.CompareTo(Name2) == 0
-                            || Name1.CompareTo(Name0) == 0
-                            || Name1.CompareTo(Name2) == 0
-                            || Name2.CompareTo(Name0) == 0
-                            || Name0.CompareTo(Name1) == 0)
-                        {
-                            addtri = false;
-                        }
-
-                        if (addtri)
+                        var repeatedName = FindRepeatedPointName(Name0, Name1, Name2);
+                        if (repeatedName == null)
                         {
                             DgmExportPruefDatei.TriangleEntry te = new DgmExportPruefDatei.TriangleEntry(curTri);
                             usedTriangles.Add(te);
+                        }
+                        else
+                        {
+                            omission.AddTriangle(repeatedName);
                         }
                     }
                 }
@@ -759,16 +816,7 @@
                                     // point records.
                                     var dgmPoint0 = DgmExportPruefDatei.GetNearestPoint(pointList, last).Name;
                                     var dgmPoint1 = DgmExportPruefDatei.GetNearestPoint(pointList, current).Name;
-
-                                    if (null == dgmPoint0 || null == dgmPoint1)
-                                    {
-                                        nullKoord += 1;
-                                    }
-                                    else
-                                    {
-                                        stw.WriteLine(
-                                            "P#L  " + kennziffer.PadLeft(2, ' ') + dgmPoint0.PadLeft(11, ' ') + dgmPoint1.PadLeft(10, ' '));
-                                    }
+                                    WriteLineRecord(stw, kennziffer, dgmPoint0, dgmPoint1, omission);
                                 }
 
                                 last = current;
@@ -808,15 +856,7 @@
                             {
                                 var dgmPoint0 = DgmExportPruefDatei.GetNearestPoint(pointList, geoP.PL[i]).Name;
                                 var dgmPoint1 = DgmExportPruefDatei.GetNearestPoint(pointList, geoP.PL[i + 1]).Name;
-
-                                if (null == dgmPoint0 || null == dgmPoint1)
-                                {
-                                    nullKoord += 1;
-                                    continue;
-                                }
-
-                                stw.WriteLine(
-                                    "P#L  " + kennziffer.PadLeft(2, ' ') + dgmPoint0.PadLeft(11, ' ') + dgmPoint1.PadLeft(10, ' '));
+                                WriteLineRecord(stw, kennziffer, dgmPoint0, dgmPoint1, omission);
                             }
                         }
                         else
@@ -832,16 +872,7 @@
                                 {
                                     var dgmPoint0 = DgmExportPruefDatei.GetNearestPoint(pointList, lastLine).Name;
                                     var dgmPoint1 = DgmExportPruefDatei.GetNearestPoint(pointList, point).Name;
-
-                                    if (null == dgmPoint0 || null == dgmPoint1)
-                                    {
-                                        nullKoord += 1;
-                                    }
-                                    else
-                                    {
-                                        stw.WriteLine(
-                                            "P#L  " + kennziffer.PadLeft(2, ' ') + dgmPoint0.PadLeft(11, ' ') + dgmPoint1.PadLeft(10, ' '));
-                                    }
+                                    WriteLineRecord(stw, kennziffer, dgmPoint0, dgmPoint1, omission);
                                 }
 
                                 lastLine = point;
@@ -855,14 +886,50 @@
                 }
             }
 
-            // Abschließender Block
-            if (nullKoord > 0)
-            {
-                var res = garvotorMessageBox.ShowMessage(
-                    "Es wurden Punktnamen in der Datei gefunden, welche nicht im DGM-Dreiecknetz existieren. Dadurch sind bestimmte Linien entsprechend nicht vorhanden!",
-                    "Prüfdateierstellung",
-                    null);
-            }
+            return omissions;
+        }
+
+        /// <summary>Finds the point name that occurs more than once among three corners. </summary>
+        /// <returns>The repeated name, or null if all three names differ.</returns>
+        private static string FindRepeatedPointName(string name0, string name1, string name2)
+        {
+            if (name0.CompareTo(name1) == 0 || name0.CompareTo(name2) == 0)
+            {
+                return name0;
+            }
+
+            return name1.CompareTo(name2) == 0 ? name1 : null;
+        }
+
+        /// <summary>Writes one line record, or notes the line as left out if an endpoint has no name. </summary>
+        private static void WriteLineRecord(StreamWriter stw, string kennziffer, string startName, string endName, HorizonOmissions omission)
+        {
+            if (null == startName || null == endName)
+            {
+                omission.AddLine();
+                return;
+            }
+
+            stw.WriteLine(
+                "P#L  " + kennziffer.PadLeft(2, ' ') + startName.PadLeft(11, ' ') + endName.PadLeft(10, ' '));
+        }
+
+        /// <summary>Tells the user which records are missing in the file. Silent if none are. </summary>
+        private static void ShowOmissions(string filepath, List<HorizonOmissions> omissions)
+        {
+            var affected = omissions.Where(o => o.HasOmissions).ToList();
+            if (!affected.Any())
+            {
+                return;
+            }
+
+            var message = "Die Datei " + Path.GetFileName(filepath) + " wurde erstellt, folgende Elemente fehlen jedoch darin:";
+            foreach (var omission in affected)
+            {
+                message += Environment.NewLine + Environment.NewLine + omission.Describe();
+            }
+
+            var res = garvotorMessageBox.ShowMessage(message, "Prüfdateierstellung", null);
         }
     }
 }
